When two rules in the same container share an ID, looking a rule up by that ID does not return the first one in the list. A rule placed directly in the container always wins, even if a batch holding the same ID stands above it. The lookup should return the earliest match in list order, so that callers act on the rule that comes first. Lookups of unique IDs must keep their results.

FindRule promises the first match, whether the rule sits directly in a container or inside a batch. Between containers that holds, because the outer loop goes through them in order. Inside one container it does not. The code first searches every SCRuleSimple in cont.Rules and returns if one has the ID, and only then looks at the SCRuleBatch entries. The two kinds are searched in separate passes, so the position of a batch relative to a direct rule never counts.

This only shows when an ID occurs twice in a container. Nothing in the lookup rules that out, and a duplicated entry in a saved schedule could probably cause it; whether loading prevents it still has to be checked. The result matters because callers use the batch field to decide whether to take the rule out of the batch or out of the container, so the wrong match means changing the wrong list. Take a container whose Rules hold batch B with a rule X, followed by a direct rule with the same ID X. Today the result is the direct rule with batch null. In list order it should be the rule inside B, with batch set to B. With the direct rule first and B second, today's answer is already right and stays the same.

I want a single pass over the entries of each container. For each entry, the candidate is either the entry itself, when it is a simple rule, or the first rule with the ID inside it, when it is a batch. The first candidate whose ID equals ruleID is returned. The batch variable is null for a direct rule, so one return statement serves both cases and the result keeps its present meaning. This also drops the double search of a batch, which now runs Any to choose the batch and then First to fetch the rule, along with the comment explaining why First is safe.

I could keep the two searches and compare the positions of their hits afterwards, but that needs index bookkeeping for something the list order already gives. Rejecting duplicate IDs would be a larger change of behaviour, and it does not belong in a lookup. I iterate through OfType with SCRuleBase, since both rule kinds derive from it; it skips null entries just as the present OfType calls do. A batch whose own ID equals ruleID still does not count as a match, because only the rules inside it are compared.

A test should pin down both orders of the duplicate case, checking rule and batch together. It should also cover a unique direct rule, a unique rule inside a batch, a duplicate split across two containers where the earlier container wins, and an unknown ID giving null. The header description should say that the entries within a container are also taken in order, so the promise is explicit.

@@ -2,8 +2,9 @@
  * Defines the base of every schedule rule and a lookup that finds a simple rule by ID across
  * containers. A base rule gets a fresh GUID, carries a rectangle that is not serialized, and
  * reports no trigger time and no timing; subclasses override these. FindRule walks the containers
- * in order and returns the first match, whether the rule sits directly in a container or inside a
- * batch, together with the container and any batch holding it.
+ * in order, and the entries of each container in list order, and returns the first match, whether
+ * the rule sits directly in a container or inside a batch, together with the container and any
+ * batch holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +70,18 @@
         {
             foreach (SCContainer cont in containers)
             {
-                SCRuleSimple sr = cont.Rules.OfType<SCRuleSimple>().FirstOrDefault(new Func<SCRuleSimple, bool>(delegate(SCRuleSimple r)
+                // Direct rules and batches are checked in one pass, so that the earlier entry wins
+                // when both carry the ID.
+                foreach (SCRuleBase entry in cont.Rules.OfType<SCRuleBase>())
                 {
-                    return r.ID == ruleID;
-                }));
-                if (sr != null)
-                    return new RuleFindResult() { container = cont, rule = sr, batch = null };
+                    SCRuleSimple sr = entry as SCRuleSimple;
+                    SCRuleBatch srb = entry as SCRuleBatch;
+                    if (srb != null)
+                        sr = srb.Rules.FirstOrDefault(s => s.ID == ruleID);
 
-                SCRuleBatch srb = cont.Rules.OfType<SCRuleBatch>().FirstOrDefault(r => r.Rules.Any(new Func<SCRuleSimple, bool>(delegate(SCRuleSimple s)
-                {
-                    return s.ID == ruleID;
-                })));
-                if (srb != null)
-                {
-                    // First cannot throw here, because the batch was chosen only for having a rule
-                    // with this ID.
-                    return new RuleFindResult() { container = cont, rule = srb.Rules.First(new Func<SCRuleSimple, bool>(delegate(SCRuleSimple s)
-                    {
-                        return s.ID == ruleID;
-                    })), batch = srb };
+                    // srb is null for a rule that sits directly in the container.
+                    if (sr != null && sr.ID == ruleID)
+                        return new RuleFindResult() { container = cont, rule = sr, batch = srb };
                 }
             }
             return null;
